doldur is meant to fill unset art fields with blank objects named after the field, but it only works for types that can be built with no arguments. A Sprite, Texture, Texture2D, Material or AudioClip field makes it throw partway through, so the remaining fields stay empty and the scene cannot be built. Such fields should get a usable blank asset. Types Unity cannot make blank should be left alone instead of aborting.

In doldur, any field whose type derives from UnityEngine.Object but is neither a GameObject, a Transform nor a Component goes to the last branch. That branch calls Activator.CreateInstance(tur), which needs a public parameterless constructor. Mesh has one, so it works. The art a UI script usually holds does not. Sprite has no public constructor. Texture2D needs a width and height. Texture is abstract. Material needs a shader or another material. AudioClip is only made through AudioClip.Create. For each of these the call throws. The exception leaves doldur in the middle of the field loop, so every later field stays null as well. The comment promises "art left unset" will be filled, and that only holds for the few types that happen to have a bare constructor.

I put the creation into a small helper that knows how to make each of these blank. Texture and Texture2D get a 1x1 Texture2D. Sprite gets a 1x1 sprite cut from such a texture with a centred pivot. Material is copied from Canvas.GetDefaultCanvasMaterial(), so no shader is looked up by name. AudioClip gets a one-sample mono clip created under the field's name. ScriptableObject types go through ScriptableObject.CreateInstance rather than Activator. Any other type falls back to Activator.CreateInstance exactly as today, but only if it is concrete and has a public parameterless constructor. Otherwise the helper returns null and doldur skips the field with continue, the same way it already skips non-Unity types.

I match Texture and Texture2D by exact type, not with IsAssignableFrom. A field typed RenderTexture would also pass an IsAssignableFrom test, and it should not be handed a Texture2D.

I prefer a separate helper to a longer else-if chain inside doldur. The chain is already about field kinds (object, transform, component, asset), and the per-asset recipes would bury that shape. Skipping an impossible type also beats throwing. doldur fills many fields in one pass, and one odd asset type should not cost the rest.

Examples. A script with a public Sprite simge and, after it, a public Button tamam currently makes doldur throw on simge, so tamam stays null. With the helper, simge becomes a 1x1 sprite named "simge" and tamam gets its Button object as before. A public Texture arka field throws today because Texture is abstract. It becomes a 1x1 Texture2D named "arka". A public Mesh field is still built by Activator and named after the field, unchanged.

Fields that already hold a value and non-UnityEngine types are still passed over by the earlier checks, and GameObject, Transform and Component fields are untouched. The comment above doldur gains a note that art Unity cannot make blank is left unset. A test should build a script with Sprite, Texture, Material, AudioClip and Mesh fields followed by a UI field. It should assert that every one is non-null, that each name equals its field name, and that a pre-set field keeps its value.

@@ -35,8 +35,21 @@
         return d;
     }
 
+    // A blank asset of type tur: art whose constructor needs arguments is made from a 1x1 texture,
+    // the default UI material or a one-sample clip; null when Unity has no way to make one blank.
+    static UnityEngine.Object bos_varlik(Type tur, string ad)
+    {
+        if (typeof(ScriptableObject).IsAssignableFrom(tur)) return ScriptableObject.CreateInstance(tur);
+        if (tur == typeof(Texture2D) || tur == typeof(Texture)) return new Texture2D(1, 1);
+        if (tur == typeof(Sprite)) return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        if (tur == typeof(Material)) return new Material(Canvas.GetDefaultCanvasMaterial());
+        if (tur == typeof(AudioClip)) return AudioClip.Create(ad, 1, 1, 44100, false);
+        if (tur.IsAbstract || tur.GetConstructor(Type.EmptyTypes) == null) return null;
+        return (UnityEngine.Object)Activator.CreateInstance(tur);
+    }
+
     // Fills the UI fields and art left unset (those named, where names are given) with blank
-    // objects named after their field, inside ust.
+    // objects named after their field, inside ust. Art Unity cannot make blank is left unset.
     public static void doldur(Component betik, GameObject ust, params string[] adlar)
     {
         foreach (FieldInfo alan in betik.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -51,7 +64,8 @@
                 deger = typeof(sahne_araclari).GetMethod("arayuz").MakeGenericMethod(tur).Invoke(null, new object[] { alan.Name, ust });
             else if (typeof(UnityEngine.Object).IsAssignableFrom(tur))
             {
-                UnityEngine.Object varlik = (UnityEngine.Object)Activator.CreateInstance(tur);
+                UnityEngine.Object varlik = bos_varlik(tur, alan.Name);
+                if (varlik == null) continue;
                 varlik.name = alan.Name;
                 deger = varlik;
             }
